The component reads its flags from the save game chosen in `_saveIndex`, but that choice is fixed once the object is enabled. Assigning the field directly while it listens for flag changes leaves the listener on the old save, so the later removal targets the wrong save. A save-slot screen needs to point an existing component at another slot at runtime. The listener should move with it, and the shown objects should update right away.

Today the save game is named by the public field `_saveIndex`, and every access goes through `SaveManager.GetInstance().GetSaveGame(_saveIndex)`. With `_doCheckOnEachFlagChange` set, `OnEnable` adds the component as a flag listener on that save and `OnDisable` removes it from whatever save `_saveIndex` names at that moment. The comment in `OnEnable` already warns about the gap. If a caller changes `_saveIndex` while the object is enabled, the component stays registered on the old save and keeps reacting to its flags. The later `RemoveFlagListener` then goes to the new save, so the old registration is probably never cleaned up. Nothing rechecks the flags either, so the enable and disable lists keep showing the state of the previous save until the next enable or relevant flag change.

The fix is a public method, `SetSaveIndex`, that callers use in place of writing the field. It unregisters from the current save, stores the new index, registers on the new save, and then runs `CheckFlags`. I considered watching the field for changes, by remembering the index used at registration and comparing it in `Update` or in `FlagChanged`. That adds per-frame work or only notices the change when some flag fires, and neither gives an immediate refresh. Going through an explicit setter keeps the field usable for the inspector and for setup before enabling, which is how the existing test configures a component with `Slot3` before it runs.

The method only moves the listener when `_doCheckOnEachFlagChange` is true and the behaviour is `isActiveAndEnabled`. Those are the conditions under which `OnEnable` has registered and `OnDisable` has not yet unregistered. When the object is inactive, the field is simply replaced, and the next `OnEnable` registers on the new save as it does today. `CheckFlags` runs in both cases, which matches `Awake`, where flags are also applied regardless of enabled state. For an inactive object with `_doCheckOnEachEnable`, the next enable checks again anyway, so the extra check is harmless. Passing the same index removes and re-adds the listener on the same save and rechecks, which is also harmless. Calling the method from inside the component's own `OnEnable` or `OnDisable` is an odd case where `isActiveAndEnabled` may not match registration; callers probably do not do that. The `OnEnable` comment must now point to the method instead of only forbidding the change.

Take an example. `_requiredComplete` holds `INTRO_DONE`, slot A has the flag, slot B does not, and the component is enabled on A with flag-change checks on. Today, setting `_saveIndex = B` leaves the enable objects active. A later `INTRO_DONE` change on A still triggers `CheckFlags`, which now reads B. Disabling removes the listener from B, where it was never added. With `SetSaveIndex(B)`, the listener leaves A and joins B, and `CheckFlags` immediately deactivates the enable objects and activates the disable objects.

A test should enable a component on one slot, switch it with the setter, and then assert three things. The objects follow the new slot at once. A flag change on the old slot no longer triggers a recheck. A flag change on the new slot does.

@@ -47,8 +47,8 @@
 		//if should be checked on each flag change, then add the listener for when it gets enabled and remove when it's disabled
 		if (_doCheckOnEachFlagChange)
 		{
-				// Listens on the save at _saveIndex, so _saveIndex must not change while enabled
-				// or the removal targets another save.
+				// Listens on the save at _saveIndex, so while enabled change it only through
+				// SetSaveIndex, or the removal targets another save.
 				SaveManager.GetInstance().GetSaveGame(_saveIndex).AddFlagListener(this); 
 		}
 
@@ -70,6 +70,21 @@
 		{
 			CheckFlags();
 		}
+	}
+
+	/// <summary>
+	/// Points this component at another save game. When listening for flag changes while enabled,
+	/// the listener moves from the old save to the new one. The flags are checked again right away.
+	/// </summary>
+	public void SetSaveIndex(SaveManager.SaveGameIndex saveIndex)
+	{
+		bool listening = _doCheckOnEachFlagChange && isActiveAndEnabled;
+		if (listening) { SaveManager.GetInstance().GetSaveGame(_saveIndex).RemoveFlagListener(this); }
+
+		_saveIndex = saveIndex;
+
+		if (listening) { SaveManager.GetInstance().GetSaveGame(_saveIndex).AddFlagListener(this); }
+		CheckFlags();
 	}
 
 	public bool IsTemporary()
